When Hide sends a road crystal away, it vanishes within a single frame, even if the player is looking straight at it, and a row of crystals blinking out is jarring. A crystal that is on screen should shrink smoothly to nothing over a short time that can be tuned per prefab, and only then go back to the pool. A crystal that no camera sees, or whose time is set to zero, should still recycle at once. Which crystals Hide picks must not change, and a reused crystal must always appear at the scale it is spawned with.

Hide is a single test followed by a single action. If the crystal is not in the pool and its x lies beyond the given moment plus the offset, it calls Recycle directly. OnPush then switches the game object off, so whatever the player sees at full scale in one frame is gone in the next. Nothing between the decision to hide and the deactivation leaves room for a transition, and that is the whole cause of the blink.

What I want is a short state between live and pooled: the crystal has been told to leave, still renders, and gets smaller until it recycles itself. The natural thing to animate is _root. OnSpawn already puts the visual scale there while the position goes on the outer transform, so shrinking _root leaves the x that Hide compares untouched. Fading the sprites would be the other candidate, but their look comes from a material handed in from outside, and I don't know that every such material respects a colour change. Scale works with any of them.

For driving it I weigh a coroutine against Update. A coroutine costs nothing while idle, but Unity kills it when a parent object is deactivated. The crystal would then come back half shrunk, flagged as leaving, with nothing left to finish the job. An Update that returns immediately unless a shrink is running simply pauses and resumes in that case. The price is one trivial call per active crystal per frame, which I accept for the simpler life cycle.

Time should be unscaled. If the game sets the time scale to zero just after a hide, scaled time would leave a partly shrunk crystal standing for as long as the freeze lasts. Unscaled time lets it finish. The drawback is that a long frame can complete the shrink in one step, which is no worse than what happens today.

Not every hide deserves an animation. If no camera renders any of the crystal's sprites, delaying the recycle only keeps an instance out of the pool for nothing. So I ask each sprite renderer whether it is visible and recycle at once when none is. The same immediate path serves a duration of zero or less, and a crystal that is inactive in the hierarchy, since its Update would not run. One consequence is that a crystal hidden before it has ever been rendered also goes straight back, which is right because nobody has seen it. In the editor the scene view counts as a camera, so someone checking this by hand should keep that in mind.

The crystal registers with both the general and the front hideable helpers, so Hide can arrive twice for the same departure. Today the isInPool check makes the second call harmless. During a shrink the crystal is still out of the pool, so a second call passes that check and must not restart the clock or capture the already reduced scale as the starting one. Starting a shrink is therefore a no-op when one is running. If the crystal has gone out of view or been deactivated in the meantime, the repeated call recycles it at once, which is a sensible shortcut.

The position test itself stays exactly as it is. With a moment of 10, a crystal at 10.3 is chosen and one at 10.2 is left alone, just as the comment in Hide says. Under the present lines the one at 10.3 recycles inside the call. Under the new ones, if it is visible and has a positive duration, it stays out of the pool, begins to shrink, and recycles from a later Update. The comment says "recycles", so its wording has to change along with the behaviour, and so does the header sentence about Hide.

For the curve I use one minus the square of the progress, so the crystal starts slowly and collapses at the end. Take a spawn scale of 1.2 and a duration of 0.15 seconds. After 0.075 seconds the progress is 0.5, the factor is 0.75 and _root sits at 0.9 in x and y. Once the elapsed time reaches 0.15 the crystal recycles instead of drawing another step. The z component keeps its captured value, in line with OnSpawn, which holds it at 1. The factor is always applied to the captured scale, never to the current one, so it does not compound from frame to frame.

Pool reuse is where this could go wrong. Ending the shrink in OnPush covers both the normal finish and any other code that recycles the crystal halfway through. It puts the captured scale back before the object is deactivated, so an instance rests in the pool with the scale it was spawned with, as it does now. OnSpawn also ends any running shrink before it writes the new scale. Otherwise a live crystal that is placed again without passing through the pool would keep collapsing at its new position.

The duration is a serialized field defaulting to 0.15 seconds. Unity keeps the initializer for fields missing from saved data, so existing prefabs pick up the effect without being touched, and a designer can set zero on any prefab to keep the instant behaviour. The pool is built as a RandomComponentRootPool over an array of RoadCrystal prefabs, so a per-prefab value fits that arrangement: large and small variants can leave at different speeds. No public signature changes.

What callers do notice is that a visible crystal remains out of the pool for a moment after Hide returns. Code that hides and respawns in the same frame may therefore need a few more instances, and old and new crystals can briefly overlap. I expect the pool to grow on demand, but that still has to be checked, as does any code that might read isInPool straight after hiding.

A test should pin down that a visible crystal beyond the threshold is still out of the pool right after Hide and back in it once the duration has passed, and that one short of the threshold never starts shrinking. It should cover a zero duration and an unseen crystal, both recycling within the call. A second Hide midway must not lengthen the shrink. Finally, a crystal recycled or respawned halfway through must show precisely the scale passed to OnSpawn and stay at it over the following frames.

@@ -1,7 +1,8 @@
 /*
  * Pooled crystal placed by RoadCrystalProxy. Spawning sets its position, scale, sorting order and
  * one material on every child sprite. It registers with both the general and the front hideable
- * helpers, either of which may recycle it through Hide.
+ * helpers, either of which may send it away through Hide. A crystal that is on screen shrinks to
+ * nothing before it recycles, while one that no camera sees recycles at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 		[SerializeField] private float _size = 1f;
 		[SerializeField] private Transform _root;
+		// Seconds a visible crystal takes to shrink away. Zero or less recycles it at once.
+		[SerializeField] private float _shrinkDuration = 0.15f;
+
+		private bool _isShrinking;
+		private float _shrinkElapsed;
+		private Vector3 _shrinkFromScale;
 
 		private Transform _transform;
 		private GameObject _gameObject;
@@ -50,6 +57,23 @@
 			CaptureSprites();
 		}
 
+		private void Update()
+		{
+			if (!_isShrinking)
+			{
+				return;
+			}
+
+			// Unscaled, so a frozen time scale cannot leave a half-shrunk crystal standing.
+			_shrinkElapsed += Time.unscaledDeltaTime;
+			if (_shrinkElapsed >= _shrinkDuration)
+			{
+				Recycle();
+				return;
+			}
+			ApplyShrink(_shrinkElapsed / _shrinkDuration);
+		}
+
 		public override void OnInstantiate()
 		{
 			base.OnInstantiate();
@@ -63,6 +87,7 @@
 
 		public override void OnPush()
 		{
+			StopShrink();
 			_gameObject.SetActive(false);
 		}
 
@@ -78,6 +103,7 @@
 
 		public virtual void OnSpawn(Vector3 point, Quaternion rotation, float scale, int order, Material material)
 		{
+			StopShrink();
 			_transform.position = point;
 			// Scale goes on _root with z kept at 1, while position goes on this transform.
 			_root.localScale = new Vector3(scale, scale, 1);
@@ -87,16 +113,69 @@
 
 		public void Hide(float fromMoment)
 		{
-			// Example with fromMoment 10: a crystal at 10.3 recycles, while one at 10.2 stays.
+			// Example with fromMoment 10: a crystal at 10.3 leaves, while one at 10.2 stays.
 			if (!isInPool && _transform.position.x > fromMoment + kHideOffset)
 			{
-				Recycle();
+				if (CanShrink())
+				{
+					StartShrink();
+				}
+				else
+				{
+					Recycle();
+				}
 			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		private bool CanShrink()
+		{
+			// Update does not run on an inactive crystal, so it could never finish shrinking.
+			if (_shrinkDuration <= 0f || !isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			for (int i = 0, imax = _sprites.Length; i < imax; i++)
+			{
+				if (_sprites[i].isVisible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void StartShrink()
+		{
+			// Both helpers may hide the same crystal, and the second call must not restart it.
+			if (_isShrinking)
+			{
+				return;
+			}
+			_isShrinking = true;
+			_shrinkElapsed = 0f;
+			_shrinkFromScale = _root.localScale;
+		}
+
+		private void ApplyShrink(float progress)
+		{
+			// Starts slowly and collapses towards the end.
+			float factor = 1f - progress * progress;
+			_root.localScale = new Vector3(_shrinkFromScale.x * factor, _shrinkFromScale.y * factor, _shrinkFromScale.z);
+		}
+
+		private void StopShrink()
+		{
+			if (_isShrinking)
+			{
+				_isShrinking = false;
+				_root.localScale = _shrinkFromScale;
+			}
+		}
 
 		private void SetMaterial(Material material)
 		{
